Snoozing a notification only offers two choices today: one hour, or until tomorrow. Someone who wants a notice out of the way for the rest of the week has to snooze it again every day, and on a Friday "tomorrow" brings it back on Saturday. Toast and modal notifications should also be snoozable until the start of next week, local time, recorded and reported the same way the existing snooze options are.

Right now the shared `NotificationInteractions` class has two public snooze entry points. `SnoozeOneHour` passes `DateTimeOffset.Now.AddHours(1)`. `SnoozeTomorrow` passes `new DateTimeOffset(DateTime.Today.AddDays(1))`. Both end in the private `Snooze`, which sets `LocalState.Snoozed`, stores `SnoozedUntil` and reports `InteractionKind.Snoozed` through the provider. `NotificationViewModel` wraps each of them for the toast and modal windows. So the longest a user can push a notification away in one step is until the next local midnight, or one hour from now if that is later. That is the gap: nothing covers "not this week".

I want a third entry point in the same shape as the other two. It computes a target time and hands it to `Snooze`, so state, timestamp and reporting stay identical to the existing options and the provider sees an ordinary `Snoozed` interaction. I considered a public snooze that takes an arbitrary `TimeSpan`. But the existing API deliberately exposes named, user-facing choices, and a duration can't express "start of next week" without the caller doing calendar arithmetic. So the new method is a named choice, `SnoozeNextWeek`, exposed on `NotificationViewModel` for the windows in the same one-line style as `SnoozeTomorrow`. The inbox view model calls `NotificationInteractions` directly, so it can pick this up later without further changes here.

The date arithmetic goes into a small helper that takes the current date, so it can be tested without depending on the clock. "Next week" means the first Monday strictly after today, at midnight. The offset is `((int)DayOfWeek.Monday - (int)today.DayOfWeek + 7) % 7`, and a result of 0 (today is Monday) becomes 7. Without that step, a Monday snooze would land on today's midnight, which is already past, and the notification would reappear immediately. I make the helper `internal` rather than private so a test in the same assembly, or one with access to internals, can call it directly.

Some example values. On a Friday, `SnoozeTomorrow` today gives Saturday 00:00, while the new option gives (1 − 5 + 7) % 7 = 3 days, so Monday 00:00. On a Sunday the offset is (1 − 0 + 7) % 7 = 1, so Monday 00:00, the same as tomorrow. On a Monday the offset is 0, promoted to 7, so the following Monday.

For time zones I follow `SnoozeTomorrow` exactly. `DateTime.Today` has `Kind` Local. `.Date` and `AddDays` preserve that kind, and `new DateTimeOffset(DateTime)` then applies the local offset that is in effect on that future date. A week that crosses a daylight-saving change therefore still lands on local midnight. I don't introduce a configurable first day of the week. The existing options hard-code their semantics too, and Monday matches the working-week intent.

Nothing existing changes. `SnoozeOneHour`, `SnoozeTomorrow`, dismissal and seen reporting behave as before, and every current call compiles unchanged. The windows still need a button or menu entry wired to `ViewModel.SnoozeNextWeek()`. That wiring lives in the window code and is probably a one-line handler next to the existing snooze handlers. Tests should check the helper for each day of the week, especially Monday → +7 and Sunday → +1, and check that the result has a zero time of day. A view-model test should check that `SnoozedUntil` and `LocalState.Snoozed` are set and that exactly one `Snoozed` interaction is reported.

@@ -19,6 +19,11 @@
     public void SnoozeOneHour() => NotificationInteractions.SnoozeOneHour(notificationProvider, product, Notification);
 
     public void SnoozeTomorrow() => NotificationInteractions.SnoozeTomorrow(notificationProvider, product, Notification);
+
+    /// <summary>
+    /// Until the start of next Monday, local time, for notifications that can wait out the rest of the week.
+    /// </summary>
+    public void SnoozeNextWeek() => NotificationInteractions.SnoozeNextWeek(notificationProvider, product, Notification);
 }
 
 /// <summary>
@@ -43,10 +48,28 @@
     public static void SnoozeTomorrow(INotificationProvider provider, Product product, Notification notification)
         => Snooze(provider, product, notification, new DateTimeOffset(DateTime.Today.AddDays(1)));
 
+    /// <summary>
+    /// Until the start of next Monday, local time. On a Monday this is a full week ahead.
+    /// </summary>
+    public static void SnoozeNextWeek(INotificationProvider provider, Product product, Notification notification)
+        => Snooze(provider, product, notification, new DateTimeOffset(StartOfNextWeek(DateTime.Today)));
+
     private static void Snooze(INotificationProvider provider, Product product, Notification notification, DateTimeOffset until)
     {
         notification.LocalState = LocalState.Snoozed;
         notification.SnoozedUntil = until;
         provider.ReportNotificationInteraction(new NotificationInteractionEventArgs(product, notification, InteractionKind.Snoozed));
     }
+
+    /// <summary>
+    /// The first Monday strictly after <paramref name="today"/>, at midnight.
+    /// </summary>
+    internal static DateTime StartOfNextWeek(DateTime today)
+    {
+        var daysUntilMonday = ((int)DayOfWeek.Monday - (int)today.DayOfWeek + 7) % 7;
+        if (daysUntilMonday == 0)
+            daysUntilMonday = 7;
+
+        return today.Date.AddDays(daysUntilMonday);
+    }
 }
